A modpack server always goes by the name in its manifest. Nothing outside the class can change that name. If the manifest gives none, the name is empty, and every install overwrites it.

Let a modpack server carry a name of the user's own. That name should be shown wherever the modpack's name is shown today, be saved with the server, and survive later installs. A blank name goes back to the manifest's. Line breaks and runs of spaces in a typed name become single spaces. The caller should learn whether the stored name changed. The manifest's name stays available and stays saved as it is now.

ModpackName is a property with a private setter, and it only ever gets a value from two places. OnModpackInstalled assigns whatever name it is handed, or an empty string for null, and LoadServerCore reads the same thing back from the "modpack.name" entry. No caller outside the class can set it directly. A user who runs two servers from the same pack, or whose pack has a nameless manifest, has no way to tell them apart by this property.

The name matters because it is what people see. The utility code that builds the software name for display formats ModpackName into it, and the install task passes the manifest's name into OnModpackInstalled. So one property is both a record of what the manifest said and the label shown to the user. Those are different facts, and merging them is the root of the problem.

The quick way would be to open the setter. That does not hold up: the next OnModpackInstalled would overwrite the user's choice, and "modpack.name" would then hold either a manifest name or a typed name with nothing to say which. Going back to the manifest's name would be impossible once it had been replaced. I prefer to keep the two names in separate properties, ManifestModpackName and CustomModpackName, and let ModpackName be computed: the custom one when it is not empty, otherwise the manifest's. Existing readers of ModpackName keep compiling and get the same value as today for any server nobody has renamed.

Storage follows the same split. "modpack.name" keeps its meaning and now takes ManifestModpackName, which for a server without a custom name is exactly the value written today. The custom name goes into a new entry, "modpack.customName", written every time and empty when there is none. I write the empty string rather than dropping the entry because I only see values being assigned through the indexer, and whether it accepts null as a removal would have to be checked. Files saved earlier have no such entry; the present reading of "modpack.name" already allows for a node that is not a JsonValue, so a missing one probably comes back as null and ends as an empty custom name.

Take a pack whose manifest says "Sky Pack". Today ModpackName is "Sky Pack", and after an install with the name "Sky Pack 2" it is "Sky Pack 2", whatever the user wanted. With the change, RenameModpack("  Friday\n server ") stores "Friday server" and returns true, and ModpackName gives "Friday server". After the second install ManifestModpackName is "Sky Pack 2" while ModpackName is still "Friday server". RenameModpack("") then returns true and ModpackName becomes "Sky Pack 2".

The nameless manifest is the second case. With null passed in, ModpackName is an empty string today and stays so until a rename happens; after RenameModpack("Friday server") it is "Friday server". I do not invent a substitute for an unnamed pack, since callers may already deal with the empty value in their own way.

Typed names need a little care, because this one lands inside a label. NormalizeName splits on whitespace and joins with single spaces, which trims the ends, flattens a pasted line break and turns a blank or null name into an empty string in one step. I apply it on loading as well, so that an info file edited by hand to hold only spaces counts as having no custom name instead of showing an invisible one. The manifest's name is left untouched, because changing it would alter what is shown today.

RenameModpack returns whether the stored custom name changed, not whether the shown name did. The two differ when the custom name happens to equal the manifest's: clearing it leaves the label alone but still has to be saved, or a later load would bring the old choice back. The method does not save by itself. OnModpackInstalled does not call a save either, so leaving the moment to the caller fits, and the doc comment says so. One consequence I accept is that installing a quite different pack over the same server also keeps the custom name; OnModpackInstalled cannot tell an update from a replacement, and clearing the name is one call.

Tests should pin down that an unrenamed server reports the manifest's name, that a custom name survives OnModpackInstalled and a save and load, and that "modpack.name" still holds the manifest's name after a rename. They should also cover blank and null input restoring the manifest's name, the whitespace example above, and a second identical rename returning false. Loading an info file without the new entry deserves its own case.

@@ -24,28 +24,38 @@
 
         public static ISoftwareContext Software { get; } = new SoftwareContext();
 
-        public string ModpackName { get; private set; } = string.Empty;
+        /// <summary>The name the modpack is shown under: the user's own if there is one, otherwise the manifest's.</summary>
+        public string ModpackName => CustomModpackName.Length > 0 ? CustomModpackName : ManifestModpackName;
+
+        /// <summary>The name the modpack's manifest gives; empty if it gives none.</summary>
+        public string ManifestModpackName { get; private set; } = string.Empty;
+
+        /// <summary>The name the user gave the modpack; empty if there is none.</summary>
+        public string CustomModpackName { get; private set; } = string.Empty;
 
         /// <summary>The loader server the modpack runs on; null before it is installed.</summary>
         public Server InnerServer { get; private set; }
 
         internal void OnModpackInstalled(string modpackName, string version, Server innerServer)
         {
-            ModpackName = modpackName ?? string.Empty;
+            // The user's own name, if any, outlives the install.
+            ManifestModpackName = modpackName ?? string.Empty;
             InnerServer = innerServer;
             OnServerVersionInstalled(version ?? innerServer.ServerVersion);
         }
 
         protected override bool LoadServerCore(JsonPropertyFile info)
         {
-            ModpackName = (info["modpack.name"] as JsonValue)?.GetValue<string>() ?? string.Empty;
+            ManifestModpackName = (info["modpack.name"] as JsonValue)?.GetValue<string>() ?? string.Empty;
+            CustomModpackName = NormalizeName((info["modpack.customName"] as JsonValue)?.GetValue<string>());
             InnerServer = Server.LoadServer(ServerDirectory, InnerServerInfoFileName);
             return true;
         }
 
         protected override void SaveServerCore(JsonPropertyFile info)
         {
-            info["modpack.name"] = JsonValue.Create(ModpackName);
+            info["modpack.name"] = JsonValue.Create(ManifestModpackName);
+            info["modpack.customName"] = JsonValue.Create(CustomModpackName);
             InnerServer?.SaveServer();
         }
 
@@ -54,11 +64,29 @@
         protected override (string FileName, string Arguments)? GetStartCommand(RuntimeEnvironment environment)
             => InnerServer?.CreateStartCommand(environment);
 
+        /// <summary>
+        /// Gives the modpack a name of the user's own, which later installs keep; a null or blank name
+        /// goes back to the manifest's. The server is not saved here.
+        /// </summary>
+        /// <returns>Whether the user's name changed, so that the server needs saving.</returns>
+        public bool RenameModpack(string name)
+        {
+            string customName = NormalizeName(name);
+            if (customName == CustomModpackName)
+                return false;
+            CustomModpackName = customName;
+            return true;
+        }
+
         /// <summary>Modpacks are installed from a provider's file, not from a version.</summary>
         public override InstallTask GenerateInstallServerTask(string version) => null;
 
         public ModpackInstallTask GenerateInstallServerTask(IModpackProvider provider, IProvidedModpackFileInfo fileInfo)
             => new ModpackInstallTask(this, provider, fileInfo);
+
+        /// <summary>Puts a typed or pasted name on one line, with single spaces; empty if nothing is left of it.</summary>
+        private static string NormalizeName(string name)
+            => string.Join(" ", (name ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
 
         private sealed class SoftwareContext : ISoftwareContext
         {
